Target buttons built in the story scenes only receive Obnezo's Animator, and only through a field named obnezoAnimator or obnezoAnimatorComponent. A target script that keeps a reference to Obnezo's character script gets nothing and has to find him on its own. Scripts that a scene builds by hand rather than through Target get no wiring at all. Target scripts should also receive the Obnezo of the current scene in any public field of his type. Scenes should be able to ask for the same wiring for scripts they build themselves.

Scene builds Obnezo, adds his Animator and keeps that Animator in the static obnezoAnimator. Target uses it afterwards. For each of the two names "obnezoAnimator" and "obnezoAnimatorComponent" it looks up a field on T with GetField. If the field exists and the stored animator is still alive, it writes the animator into the script. That is the only link a target button gets to the scene's Obnezo. The character script itself is never kept, so a target script with a public ObnezoCharacterScript field is left holding null.

The wiring is also locked inside Target. The scenes already build some scripted objects directly with Kit.Obj, for example the walker and the cinematic Obnezo and classmate. They have no way to ask for the same wiring and would have to repeat the reflection loop themselves.

My plan has three parts. Scene also stores the character script in a second static, currentObnezo, next to obnezoAnimator. The body of the loop moves into a public Link method that takes any Component and returns it, so a scene can write Story.Link(go.AddComponent<X>()) on one line. Target calls Link instead of running the loop inline. Link first does exactly what the old loop did: the same two names, GetField with default binding, the same Unity-alive check on the animator, and the same SetValue. That keeps existing target scripts unchanged, including the ArgumentException a field with one of those names but an unsuitable type would already raise today. Then Link walks the public instance fields of the script's runtime type. It writes currentObnezo into every field whose type is exactly ObnezoCharacterScript, as long as that Obnezo still exists. Target used typeof(T), but AddComponent<T> produces exactly a T, so script.GetType() finds the same fields.

I match the character script by type rather than by a fixed list of names. Names like obnezo, obnezoScript and obnezoCharacterScript are all plausible, and guessing them would only repeat the weakness of the animator lookup. I deliberately compare with == rather than IsAssignableFrom. A field of type MonoBehaviour, Component or object is assignable from ObnezoCharacterScript, and IsAssignableFrom would quietly fill such a field, for example a reference to another button, with Obnezo. The exact type is the only safe signal here. I skip readonly fields because SetValue on them is not something a scene script should rely on. For the animator I keep the name-based rule, because Animator fields are common and matching them by type would wrongly fill a button's own animator.

Lifetime edge cases are the same for both statics. They outlive the scene that set them, so the Unity truthiness check (if (currentObnezo), mirroring if (... && obnezoAnimator)) stops a destroyed Obnezo from an earlier scene being handed out. If Link or Target runs before any Scene call, both statics are null and nothing is written, exactly as the animator already behaves. Scene is the only place that sets Obnezo, so the second static is assigned right where the first one is.

Two examples. HomeHallBasketButtonScript is built by Target at x 2 after Scene(-6). If it has a public obnezoAnimator field, it gets the animator today and still gets the same one. If it also had a public ObnezoCharacterScript field named obnezo, that field is null today and afterwards holds the Obnezo at x -6 that Scene created. A script with a public MonoBehaviour field stays untouched in both cases.

A test should build Scene(0), then a Target whose script declares an ObnezoCharacterScript field and an obnezoAnimator field, and check that both point at the scene's Obnezo and his Animator. It should check that a MonoBehaviour-typed field stays null. It should also call Link on a component created outside Target and get the same result. The comment above Target has to mention the new wiring, and Link gets its own comment stating its matching rules.

@@ -10,6 +10,7 @@
         public const float FloorY = -2f;
 
         static Animator obnezoAnimator;
+        static ObnezoCharacterScript currentObnezo;
 
         // The common parts, the walls at both ends and Obnezo.
         public static ObnezoCharacterScript Scene(float obnezoX, bool blur = false, float wallX = 9f)
@@ -25,6 +26,7 @@
             body.drag = 40;
             go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 2f);
             obnezoAnimator = obnezo.animatorComponent;
+            currentObnezo = obnezo;
             return obnezo;
         }
 
@@ -36,7 +38,7 @@
         }
 
         // A target: a holder on the floor at x with the trigger under it, a canvas under the trigger and the
-        // Button with the script (and an AudioSource), named after the script.
+        // Button with the script (and an AudioSource), named after the script. Obnezo is handed to it through Link.
         public static T Target<T>(float x, string name = null) where T : TargetButtonScript, new()
         {
             name = name ?? typeof(T).Name;
@@ -49,12 +51,28 @@
             Kit.Audio(button.gameObject, name);
             T script = button.gameObject.AddComponent<T>();
             script.triggerCollider2D = trigger;
+            Link(script);
+            return script;
+        }
+
+        // Hands the Obnezo of the current scene to a script: his Animator goes into a public field named
+        // obnezoAnimator or obnezoAnimatorComponent, and Obnezo himself into every public field whose type is
+        // exactly ObnezoCharacterScript. Nothing is written before a Scene exists or after its Obnezo is gone.
+        public static T Link<T>(T script) where T : Component
+        {
             foreach (string fieldName in new[] { "obnezoAnimator", "obnezoAnimatorComponent" })
             {
-                FieldInfo field = typeof(T).GetField(fieldName);
+                FieldInfo field = script.GetType().GetField(fieldName);
                 if (field != null && obnezoAnimator)
                 {
                     field.SetValue(script, obnezoAnimator);
+                }
+            }
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(ObnezoCharacterScript) && !field.IsInitOnly && currentObnezo)
+                {
+                    field.SetValue(script, currentObnezo);
                 }
             }
             return script;
